Every check that can fail while a connection is being opened repeats the same two steps by hand: tear the connection down, then throw an FsuipcException with its own code and message. There are seven such copies. Nothing ties the two steps together, so a new check could throw and leave the atom, mapping or view behind. Please have connect failures share one way of tearing down and raising the error, so that the checks read as conditions with an outcome. Error codes, message texts, the order of the checks and the teardown before each throw must stay as they are.

The connect routine is a series of checks, and each one that fails does the same thing: it calls Disconnect(true) and then throws an FsuipcException. I count seven such pairs: no window found, message not registered, atom not added, mapping not created, view not opened, and the two outcomes of the version check. Only the error code and the text differ. The repeated call carries no information about the individual check, yet it takes up as much room as the part that does.

The weakness is more than length. The comment above the window check states a rule, that each failure from there on disconnects before throwing so that partly acquired handles are released. Today that rule holds only because somebody wrote the call in every block. If another check were added with just the throw, it would compile and look normal, and whatever had been acquired up to then would stay allocated until some later teardown. I want the teardown and the exception to come from one place, so that following the rule is also the shortest thing to write.

I will add a small private method, FailConnect, beside the connect routine. It takes the code and the text, calls Disconnect(true), and returns the exception. It does not throw by itself. Returning it lets each check say throw FailConnect(...), so the throw stays visible where the decision is made, and the compiler still knows that control does not continue past it. A void helper that throws internally would hide that, and a reader would have to open it to see that the lines after a failed check are unreachable.

The other obvious shape is a try/catch around the whole routine that disconnects and rethrows. I decide against it because it would widen the behaviour: an exception of any kind from the awaited offset read, or from anything else in the body, would then also trigger this teardown. That may or may not be desirable, but it is a different decision from removing repetition. With the helper, exactly the same seven conditions disconnect, and no others are drawn in.

Order matters in two spots. The mapping check reads Marshal.GetLastWin32Error() in its condition, and that must happen before the teardown, whose native calls probably overwrite the last error. It still does, because FailConnect runs only after the condition has been evaluated. Inside the helper, Disconnect(true) comes first and the exception is constructed afterwards, which is the sequence the blocks have now. The arguments are constants, so evaluating them before the teardown makes no difference.

Take a mapping handle that is non-zero while the last error is 387, the value compared through MappingError. At present the block disconnects and throws FSUIPC_ERR_MAP with "Could not create file mapping."; afterwards the same condition is true, FailConnect disconnects, and the same code and text are thrown. For the version check, take a version value of 0x19980005 with a marker of 0. The version is not below the threshold but the marker is not 0xFADE, so the check fails. With legacyWindow true the result is FSUIPC_ERR_RUNNING, and with it false FSUIPC_ERR_VERSION, both now and afterwards.

Since each failing branch shrinks to a single statement, I drop the braces around those throws. The outer braces of the version check stay, because it still holds two statements. The inner if on legacyWindow needs no else: its throw leaves the method, so the second throw is reached only for the newer window. The comments above the window, mapping and version checks remain accurate as they stand, so I leave them alone.

A test should pin the pairing of condition, code and text for each of the seven outcomes, and that the teardown has happened by the time the exception leaves. The native calls are awkward to fake, so the case easiest to exercise is probably a machine without the server window, where connecting should end in FSUIPC_ERR_NOFS. The two version outcomes deserve attention in review, as they share one condition and differ only by legacyWindow.

@@ -188,6 +188,15 @@
             }
             return connectTask;
         }
+        /// <summary>
+        /// Tears down whatever a failed connect has acquired so far and returns the exception for
+        /// the caller to throw, so that no check in ConnectCoreAsync can leave handles behind.
+        /// </summary>
+        private FsuipcException FailConnect(FsuipcErrorCode errorCode, string message)
+        {
+            Disconnect(true);
+            return new FsuipcException(errorCode, message);
+        }
         async Task ConnectCoreAsync(byte classInstance)
         {
             // A previous updater means an earlier connection; it is torn down, waiting for the
@@ -219,16 +228,11 @@
             // Each failure from here on disconnects before throwing, so partly acquired handles
             // are released before the exception leaves.
             if (windowHandle == IntPtr.Zero)
-            {
-                Disconnect(true);
-                throw new FsuipcException(FsuipcErrorCode.FSUIPC_ERR_NOFS, "Cannot find FSUIPC or WideFS running on this machine.");
-            }
+                throw FailConnect(FsuipcErrorCode.FSUIPC_ERR_NOFS, "Cannot find FSUIPC or WideFS running on this machine.");
             // Now we know FSUIPC is running, we can get the registered window message
             messageId = RegisterWindowMessage(IpcMessageName);
-            if (messageId == 0) {
-                Disconnect(true);
-                throw new FsuipcException(FsuipcErrorCode.FSUIPC_ERR_REGMSG, "Could not register the IPC window message");
-            }
+            if (messageId == 0)
+                throw FailConnect(FsuipcErrorCode.FSUIPC_ERR_REGMSG, "Could not register the IPC window message");
             // Add a global atom with the path to the memory mapped file, so FSUIPC can find it
 
             String mappingName = String.Format("{0}:{1:X}:{2:X}", IpcMessageName, Process.GetCurrentProcess().Id, connectionCount);
@@ -236,10 +240,7 @@
             // with count 2 gives FsasmLib:IPC:1234:2.
             atom = GlobalAddAtom(mappingName);
             if (atom == IntPtr.Zero)
-            {
-                Disconnect(true);
-                throw new FsuipcException(FsuipcErrorCode.FSUIPC_ERR_ATOM, "Could not add the Global Atom for the file mapping path.");
-            }
+                throw FailConnect(FsuipcErrorCode.FSUIPC_ERR_ATOM, "Could not add the Global Atom for the file mapping path.");
             // A file handle of -1 backs the 32768-byte mapping with the paging file rather than a
             // disk file.
             mapping = CreateFileMapping(new IntPtr(-1), IntPtr.Zero, FilePageProtection.ReadWrite, 0, 32768, mappingName);
@@ -247,17 +248,11 @@
             // Counted as a failure either when no handle comes back or when the last error equals
             // MappingError.
             if (mapping == IntPtr.Zero || Marshal.GetLastWin32Error() == MappingError)
-            {
-                Disconnect(true);
-                throw new FsuipcException(FsuipcErrorCode.FSUIPC_ERR_MAP, "Could not create file mapping.");
-            }
+                throw FailConnect(FsuipcErrorCode.FSUIPC_ERR_MAP, "Could not create file mapping.");
             // A byte count of 0 maps the whole mapping, with write access.
             view = MapViewOfFile(mapping, FileMapAccess.MapWrite, 0, 0, 0);
             if (view == IntPtr.Zero)
-            {
-                Disconnect(true);
-                throw new FsuipcException(FsuipcErrorCode.FSUIPC_ERR_VIEW, "Could not Open file view.");
-            }
+                throw FailConnect(FsuipcErrorCode.FSUIPC_ERR_VIEW, "Could not Open file view.");
             // These offsets are created under the internal group, read by the next call and then
             // dropped with RemoveGroup, so they stay out of later passes.
             var fsuipcVersion = new FsuipcOffset<uint>(this, InternalGroup, 0x3304, 0, false);
@@ -272,12 +267,8 @@
             if (fsuipcVersion.Value < 0x19980005u || marker.Value != 0xFADE)
             {
                 if (legacyWindow)
-                {
-                    Disconnect(true);
-                    throw new FsuipcException(FsuipcErrorCode.FSUIPC_ERR_RUNNING, "FSUIPC is not running.");
-                }
-                Disconnect(true);
-                throw new FsuipcException(FsuipcErrorCode.FSUIPC_ERR_VERSION, "Incorrect version of FSUIPC.");
+                    throw FailConnect(FsuipcErrorCode.FSUIPC_ERR_RUNNING, "FSUIPC is not running.");
+                throw FailConnect(FsuipcErrorCode.FSUIPC_ERR_VERSION, "Incorrect version of FSUIPC.");
             }
 
             Simulator = new SimulatorInfo((BeldaLor.FlightSim)flightSim.Value, simulatorDetail.Value);
